GetFileContents accepts a getParent argument but ignores it. Asking for the parent of a changeset returns the text from that same changeset, so a before-and-after comparison built on it shows no difference. With getParent set and a commit id given, the file should come back as it stood just before that changeset, for both the print and view commands. If nothing precedes the changeset, or the id is not a number, the result should be an empty string without running a command. Requests without getParent, or without a commit id, should keep their present meaning.

GetFileContents takes path, commitId, getParent, isIncoming and directoryPath, but the only values it hands on are path and commitId. The choice between CmdFileContents and ExeFileContents depends on Options.IsCmd alone, and neither of them has a parameter through which getParent could arrive. The flag is therefore accepted and silently lost, which is worse than not offering it: the caller gets plausible text with no sign that it belongs to the wrong version.

The effect is easiest to see with a value. With commitId "42" and getParent false, the print path builds the options "/version:C42 /noprompt". With commitId "42" and getParent true it builds exactly the same string, so both requests read the file at changeset 42. Anyone comparing the two texts to show what changeset 42 did would find them identical. The view path behaves the same way, apart from an extra space at the front of its options.

To get the parent I need a version that means the file just before the changeset. Changeset numbers in TFS increase across the whole server collection and are not counted per file, and asking for a file at a given changeset yields the newest content at or before that number. So the number one lower than the given one is enough, even when that lower changeset never touched the file. For "42" with getParent set, the options become "/version:C41 /noprompt".

The alternative is to run a history query for the file, pick the previous entry and then ask for that one. It costs a second process for each request and needs output parsing that depends on how the tool formats its listing. It would name the exact changeset that last changed the file, but the text would be the same as what the subtraction gives, and text is all this method returns. I prefer the arithmetic.

The next question is where the decision belongs. Each of the two methods currently has two branches, one for an empty commit id and one for a given id, and each branch carries its own full RunProcess call. The calls differ only in the command word and the option string. Adding parent handling to that shape would mean more branches and more copies in both methods. I would rather compute the option string in one small function and let each method keep a single RunProcess call, so print and view cannot drift apart on which version they read.

That function, BuildFileVersionArguments, has three outcomes. An empty commit id gives "/noprompt", as today, whether or not getParent is set. A given id without getParent gives "/version:C" followed by the id untouched and " /noprompt", also as today. A given id with getParent gives the lowered number, or null when there is no parent to read. I leave the id unparsed in the plain case on purpose, so that whatever callers pass there still goes through to the tool as it does now.

The null result needs care. An empty id already means the current version, so if a missing parent were expressed as an empty id, a request for the state before the first changeset would come back with the newest text of the file. That would be a nasty wrong answer. Returning null and running the command only when the arguments are not null keeps the two meanings apart, and the methods then fall through to the empty string they already return for a blank path.

The boundary sits at changeset 1. With commitId "1" and getParent set, the present code asks for C1; lowering it blindly would ask for C0, which is not a real changeset. The check changeset < 2 catches that along with zero and negative numbers, while "2" still resolves to C1. An id that int.TryParse rejects, such as "abc", has no number to step back from, so it gives an empty string too. The present code would send it to the tool as "/version:Cabc".

Two cases come out well without special treatment. When a file is added in changeset 42, it does not exist at 41, so the tool should fail and leave the standard output empty, and an empty parent is the right text for a new file. When a file is deleted in changeset 42, its last content is still there at 41. A rename is weaker: the new path probably does not resolve one changeset earlier, so the parent comes back empty. Following renames would need history, and I leave that out.

Getting the parent of the current version is also left alone. With an empty commit id there is no changeset number to lower, and it is not clear from this method whether the caller would want the workspace version or something else. The summary comment should state that getParent has no effect there, so that the gap is a documented choice. The isIncoming and directoryPath arguments remain unused as well, because nothing here says what they should do to the text.

A few details follow from sharing the option string. The view variant starts its versioned options with a space and the print variant does not, with a comment saying that BuildCommandLineArguments already puts one after paths. I use the form without the space for both, which should only remove a doubled separator. CmdFileContents and ExeFileContents gain a parameter; they are private, so only another part of this partial class could be affected, and that is worth checking when it is built.

Tests should pin the option string for each combination: an empty id with the flag on and off, "42" with the flag off giving C42, "42" with it on giving C41, "2" giving C1, and "1" and "abc" with the flag on starting no process and returning an empty string. Each should be checked with Options.IsCmd both ways, since the point of the change is that print and view agree. Against a real server, the most telling check is that a file edited in a changeset yields different texts with and without getParent.

@@ -1,5 +1,6 @@
 /*
- * Fetches the text of a file from TFS, either the latest version or the version in one changeset.
+ * Fetches the text of a file from TFS: the latest version, the version in one changeset, or the
+ * version just before that changeset.
  * GetFileContents picks "print" when Options.IsCmd is set and "view" otherwise; both paths run a
  * non-recursive command with /noprompt and return only the captured standard output. Any exception
  * gives an empty string.
@@ -14,14 +15,17 @@
         /// <summary>
         /// Returns the captured output, which may be empty when the command fails, because error
         /// text is discarded. An exception in either branch also yields an empty string.
+        /// With getParent, the file is read as it stood just before the changeset in commitId; the
+        /// result is empty if nothing precedes it or the id is not a number. Without a commit id,
+        /// getParent has no effect.
         /// </summary>
         public string GetFileContents(string path, string commitId, bool getParent, bool isIncoming, string directoryPath = null)
         {
             try
             {
                 return (Options.IsCmd)
-                    ? CmdFileContents(path, commitId)
-                    : ExeFileContents(path, commitId);
+                    ? CmdFileContents(path, commitId, getParent)
+                    : ExeFileContents(path, commitId, getParent);
             }
             catch (Exception)
             {
@@ -30,20 +34,20 @@
             return string.Empty;
         }
 
-        private string CmdFileContents(string path, string commitId)
+        private string CmdFileContents(string path, string commitId, bool getParent)
         {
             var output = string.Empty;
             var error = string.Empty;
 
             if (!String.IsNullOrWhiteSpace(path))
             {
-                // An empty commit id asks for the current version; a non-empty one adds
-                // "/version:C" followed by the id, selecting that changeset.
-                if (String.IsNullOrEmpty(commitId))
+                // Null means that a parent was asked for and there is none to read.
+                var versionArguments = BuildFileVersionArguments(commitId, getParent);
+                if (versionArguments != null)
                 {
                     RunProcess(
                         Options.ExeLocation,
-                        BuildCommandLineArguments(Options, "print", EnquotePath(path), "/noprompt", recursive: false),
+                        BuildCommandLineArguments(Options, "print", EnquotePath(path), versionArguments, recursive: false),
                         useShell: true,
                         outputText: out output,
                         isLoggingEnabled: true,
@@ -52,14 +56,26 @@
                     // Only standard output is returned; error text goes no further than the log.
                     return output;
                 }
-                else
+            }
+
+            // A blank path or a missing parent runs no command and returns an empty string.
+            return string.Empty;
+        }
+
+        private string ExeFileContents(string path, string commitId, bool getParent)
+        {
+            var output = string.Empty;
+            var error = string.Empty;
+
+            if (!String.IsNullOrWhiteSpace(path))
+            {
+                // Same steps as the print variant, but with the "view" command.
+                var versionArguments = BuildFileVersionArguments(commitId, getParent);
+                if (versionArguments != null)
                 {
-                    // There is no leading space here, unlike the view variant;
-                    // BuildCommandLineArguments puts one after paths.
-                    var commitString = "/version:C" + commitId + " /noprompt";
                     RunProcess(
                         Options.ExeLocation,
-                        BuildCommandLineArguments(Options, "print", EnquotePath(path), commitString, recursive: false),
+                        BuildCommandLineArguments(Options, "view", EnquotePath(path), versionArguments, recursive: false),
                         useShell: true,
                         outputText: out output,
                         isLoggingEnabled: true,
@@ -69,48 +85,34 @@
                 }
             }
 
-            // A blank path runs no command and returns an empty string.
+            // A blank path or a missing parent returns an empty string without running the tool.
             return string.Empty;
         }
 
-        private string ExeFileContents(string path, string commitId)
+        // Returns null when getParent is set and there is no earlier changeset to read. There is no
+        // leading space, because BuildCommandLineArguments puts one after paths.
+        private static string BuildFileVersionArguments(string commitId, bool getParent)
         {
-            var output = string.Empty;
-            var error = string.Empty;
-
-            if (!String.IsNullOrWhiteSpace(path))
+            // An empty commit id asks for the current version, with or without getParent.
+            if (String.IsNullOrEmpty(commitId))
             {
-                // Same branching as the print variant, but with the "view" command.
-                if (String.IsNullOrEmpty(commitId))
-                {
-                    RunProcess(
-                        Options.ExeLocation,
-                        BuildCommandLineArguments(Options, "view", EnquotePath(path), "/noprompt", recursive: false),
-                        useShell: true,
-                        outputText: out output,
-                        isLoggingEnabled: true,
-                        errorText: out error);
-
-                    return output;
-                }
-                else
-                {
-                    var commitString = " /version:C" + commitId + " /noprompt";
-
-                    RunProcess(
-                        Options.ExeLocation,
-                        BuildCommandLineArguments(Options, "view", EnquotePath(path), commitString, recursive: false),
-                        useShell: true,
-                        outputText: out output,
-                        isLoggingEnabled: true,
-                        errorText: out error);
-
-                    return output;
-                }
+                return "/noprompt";
             }
 
-            // A blank path returns an empty string without running the tool.
-            return string.Empty;
+            if (getParent)
+            {
+                // Changeset numbers are not counted per file, so the number one lower gives the
+                // file as it stood just before, even if that changeset did not touch it.
+                int changeset;
+                if (!int.TryParse(commitId, out changeset) || changeset < 2)
+                {
+                    return null;
+                }
+
+                commitId = (changeset - 1).ToString();
+            }
+
+            return "/version:C" + commitId + " /noprompt";
         }
     }
 }
